When server gachas, their lineups and the master data do not line up, the probability table gives almost no clue. Unpaired lineups and gachas vanish silently, asking for a group with no entry ends in a bare index exception, and a missing master entry is reported only for the extra gachas of a group. Please make these cases, along with a step-up gacha without master steps and a box gacha without box counts, show up in the log with the ids needed to trace them, including the group and gacha type on the existing missing-master message. Pages, labels and exceptions should stay as they are.

The table depends on three sources agreeing: the gachas from the server, the lineups from the server, and the master entries keyed by gacha id and step. When they disagree, apart from a missing master entry for an extra gacha of a group, what reaches the console today is either nothing or an exception that says only where the code stopped. The ids that would explain the mismatch are in hand at that moment and are thrown away, so that is the gap I want to close.

The first loss happens in CreateGachaList. Each lineup is looked up in gashas by gashaId, and only when gacha is not null does a GachaData get added. A lineup with no partner is simply skipped. The opposite case is quieter still: the walk goes over the lineups, so a gacha that has no lineup is never visited and never reaches the returned list.

That loss surfaces later, somewhere else. Both SetData for a group id and GetTopGasha filter gachaDatas by gashaGroupId and then read data_list[0] straight away. If the group is not there, the list is empty and the read throws an out-of-range exception. It does not say which group was asked for, nor which groups did load, and it gives no hint that the cause was an unpaired entry received earlier.

The master lookup has a similar unevenness. For the second and later gachas of a group, a null entry is logged with its id and step and then skipped. The top gacha, the box gacha and the name lookup in SetRootActive use the same kind of key with no check at all. In SetRootActive the next statement reads masterGasha.name, so a null there becomes a null reference exception without an id. Since the existing code tests the result for null, the indexer probably returns null for an unknown key instead of throwing, though I should confirm that.

I want one place for each of these questions. FindGroupDatas does the group filter and logs an error when the result is empty. FindMasterGasha does the keyed lookup and logs an error when the result is null. Both return exactly what the inline expressions return, so each call site keeps its own reaction. Copying a log statement next to every lookup would also work, but the message would drift between four sites, and the existing one already shows how easily the others get forgotten.

I considered turning the failing cases into early returns and decided against it. Diagnostics should not change what the screen does: returning null from GetTopGasha would push the failure into whoever calls it, and skipping the name would leave a stale label from a previous group. So the index exception and the null reference exception still happen, now preceded by a line that explains them. The appended gachas still hit continue as they do now.

Take a concrete mismatch. The gachas are 101 in group 12 and 102 in group 13, and the lineups are for 101 and 205. At present the list holds only 101, nothing is logged, and SetData(13) throws on data_list[0]. With the new lines, loading writes "gasha none warning : lineup gashaId=205" and "gashaLineup none warning : gashaId=102(group=13)". SetData(13) then writes "gacha group none error : gashaGroupId=13 loaded=12" before the same exception. Read together, those three lines tell the whole story.

For the master side, suppose gacha 101 in group 12 has type 5 and user step 4, and there is no entry "101_4". If it is the top gacha, SetRootActive currently fails on masterGasha.name and the log holds only the exception. With the helper the log first says "masterGasha none error : gashaId=101 step=4 gashaGroupId=12 gashaType=5". The start of that text is the same as the message already used for appended gachas, so a search for it still finds them. The group and type at the end are the only change to that message.

The unpaired entries get warnings, not errors. The comment beside the Find call says the gachas and lineups arrive mixed, so some leftovers may be ordinary, and it would be wrong to call each one a fault. I also gather them into at most one line per direction for each load, so that a long lineup list cannot flood the console. The group-level error stays an error because the very next read is certain to fail.

Two smaller silences belong to the same family. In Set, a step-up gacha builds its pages by looping over the master steps, and if FindGashas yields none the loop body never runs and no page is created for it. The single-entry lookup just above does not reveal that by itself, so I check the step list for being empty and log the gacha and group. This needs the ordered result held in step_list before the loop, with the same ordering and the same contents.

In SetBox, only lineup objects with a positive boxCount are kept. If none qualifies, both totals begin at zero and nothing can raise them, so the count most likely appears as 0/0. I log a warning with the gacha id, the group and the number of objects received. That last number separates an empty lineup from a lineup whose box counts are all zero, and the two point at different causes. The page is still built as before.

SetBox has one more consequence worth keeping in mind. It creates the content page before looking up the master entry, so a failure after that leaves a registered page behind, and the second attempt for that group probably takes the already-built shortcut. That makes the first log line the most useful one, and it is why I log at the lookup itself instead of waiting for a later step. I am leaving the order of those calls alone, because changing it would alter behaviour.

Repetition is acceptable here. The same missing top entry can be logged once while building and again when showing the group, since both stages ask for it. I see no reason to remember which ids were already reported: each line marks a real lookup that failed, and extra state would have to be reset on every load. The matching scans compare each gacha with each lineup, which should cost little for lists of this kind, and they run only when new server data is set.

A test should pin both the messages and the unchanged outcomes. With paired data, complete master entries, positive box counts and only loaded groups asked for, none of these new lines should appear. With the 101, 102 and 205 example, it should expect the two warnings, the group error and the out-of-range exception. An appended gacha without a master entry should produce exactly one error and still let the remaining gachas build, which guards against logging it both in FindMasterGasha and at the call site. A box lineup with three objects and no positive boxCount should give a warning ending in objects=3.

@@ -156,7 +156,7 @@
             }
 
             //選択したガシャを取得
-            List<GachaData> data_list = gachaDatas.Where(c => c.gasha.gashaGroupId == type).ToList();
+            List<GachaData> data_list = FindGroupDatas(type);
             // The choice rests on the group's top gacha, the one with the highest groupLocalOrder,
             // and types 1 and 3 take the box path.
             if (data_list[0].gasha.gashaType == 1 || data_list[0].gasha.gashaType == 3)
@@ -176,9 +176,47 @@
         /// </summary>
         public GachaAPIData.Gasha_Data GetTopGasha(int gashaGroupId)
         {
+            List<GachaData> data_list = FindGroupDatas(gashaGroupId);
+
+            return data_list[0].gasha;
+        }
+
+        /// <summary>
+        /// Finds the gachas of a group, keeping the order of gachaDatas. An empty result is logged
+        /// together with the group ids that did load, because the callers read the first entry and
+        /// throw when there is none.
+        /// </summary>
+        private List<GachaData> FindGroupDatas(int gashaGroupId)
+        {
             List<GachaData> data_list = gachaDatas.Where(c => c.gasha.gashaGroupId == gashaGroupId).ToList();
 
-            return data_list[0].gasha;
+            if (data_list.Count == 0)
+            {
+                string[] loaded_groups = gachaDatas
+                    .Select(c => c.gasha.gashaGroupId.ToString())
+                    .Distinct()
+                    .ToArray();
+                Debug.LogError("gacha group none error : gashaGroupId=" + gashaGroupId + " loaded=" + string.Join(",", loaded_groups));
+            }
+
+            return data_list;
+        }
+
+        /// <summary>
+        /// Looks up the master entry keyed "gashaId_userStepCount". A missing entry is logged here
+        /// and returned as null, so each caller decides how to go on.
+        /// </summary>
+        private MasterGashaData FindMasterGasha(GachaAPIData.Gasha_Data gasha)
+        {
+            MasterGashaData master = GameSystem.instance.master_data_service.masterGashas[gasha.gashaId + "_" + gasha.userStepCount];
+
+            if (master == null)
+            {
+                Debug.LogError("masterGasha none error : gashaId=" + gasha.gashaId + " step=" + gasha.userStepCount
+                    + " gashaGroupId=" + gasha.gashaGroupId + " gashaType=" + gasha.gashaType);
+            }
+
+            return master;
         }
 
         /// <summary>
@@ -199,7 +237,7 @@
 
             //----ガシャ名を表示
 
-            MasterGashaData masterGasha = GameSystem.instance.master_data_service.masterGashas[gasha.gashaId + "_" + gasha.userStepCount];
+            MasterGashaData masterGasha = FindMasterGasha(gasha);
 
             // The name comes from the master entry keyed "gashaId_userStepCount" of the top gacha.
             gachaNameLabel.text = masterGasha.name;
@@ -263,15 +301,23 @@
 
             //マスターデータの取得
 
-            MasterGashaData masterGasha = GameSystem.instance.master_data_service.masterGashas[masterData.gasha.gashaId + "_" + masterData.gasha.userStepCount];
+            MasterGashaData masterGasha = FindMasterGasha(masterData.gasha);
 
             //ステップアップの場合は、ガシャデータを作成して登録
             if (masterData.gasha.gashaType == 2)
             {
+                var step_list = GameSystem.instance.master_data_service.masterGashas.FindGashas(masterData.gasha.gashaId).OrderBy(x => x.step).ToList();
+
+                // Without any master step the loop below adds no page for this gacha.
+                if (step_list.Count == 0)
+                {
+                    Debug.LogError("masterGasha step none error : gashaId=" + masterData.gasha.gashaId + " gashaGroupId=" + type);
+                }
+
                 // Adds one page per master step in ascending step order, e.g. steps 1 to 3 give
                 // "type_0" to "type_2". Each page has a single section from that step's lottery
                 // group and is titled by that step's normalTitleId.
-                foreach (var tmpMasterGasha in GameSystem.instance.master_data_service.masterGashas.FindGashas(masterData.gasha.gashaId).OrderBy(x => x.step).ToList())
+                foreach (var tmpMasterGasha in step_list)
                 {
                     CreateContentData(getCurrentContentName());
 
@@ -298,13 +344,12 @@
                 // the pages of the top gacha.
                 GachaData data = data_list[i];
 
-                MasterGashaData appendMasterGacha = GameSystem.instance.master_data_service.masterGashas[data.gasha.gashaId + "_" + data.gasha.userStepCount];
-
-                // When the master lookup gives null, the gacha is logged and skipped without
-                // adding pages.
+                MasterGashaData appendMasterGacha = FindMasterGasha(data.gasha);
+
+                // When the master lookup gives null, FindMasterGasha has already logged it, and
+                // the gacha is skipped without adding pages.
                 if (appendMasterGacha == null)
                 {
-                    Debug.LogError("masterGasha none error : gashaId=" + data.gasha.gashaId + " step=" + data.gasha.userStepCount);
                     continue;
                 }
 
@@ -334,10 +379,17 @@
             CreateContentData(getCurrentContentName());
 
             //限定ガシャボックスは1種類しか存在しないので直接マスタを取ってくる。
-            MasterGashaData masterGasha = GameSystem.instance.master_data_service.masterGashas[data.gasha.gashaId + "_" + data.gasha.userStepCount];
+            MasterGashaData masterGasha = FindMasterGasha(data.gasha);
             // Only lineup objects with a positive boxCount are counted, e.g. boxCounts 3 and 2
             // with userBoxCounts 1 and 0 give totals of 5 and 1, shown as "1/5".
             var box_list =  data.lineup.objects.FindAll(x => x.boxCount > 0);
+
+            // The object count tells an empty lineup from one whose box counts are all zero.
+            if (box_list.Count == 0)
+            {
+                Debug.LogWarning("gasha box none warning : gashaId=" + data.gasha.gashaId + " gashaGroupId=" + type
+                    + " objects=" + data.lineup.objects.Count);
+            }
 
             int box_count = 0;
             int user_box_count = 0;
@@ -619,8 +671,8 @@
             {
                 //gashaと、gasha_lineupが混在しているため、一致するgashaとlineupを取得する。
                 var gacha = gashas.Find(x => x.gashaId == lineup.gashaId);
-                // Lineups without a matching gasha are dropped, and when several gashas share a
-                // gashaId, Find takes the first.
+                // Lineups without a matching gasha are dropped here and reported below, and when
+                // several gashas share a gashaId, Find takes the first.
                 if (gacha != null)
                 {
                     GachaData tmp_gacha = new GachaData(gacha, lineup);
@@ -629,10 +681,40 @@
 
             });
 
+            LogUnmatchedGashas(gashas, gashaLineups);
 
             return gacha_list;
 
 
+        }
+
+        /// <summary>
+        /// Warns about lineups without a gasha and gashas without a lineup, with at most one line
+        /// for each kind. Neither kind gets into gachaDatas, so a group made up only of such
+        /// gashas cannot be found later.
+        /// </summary>
+        private void LogUnmatchedGashas(List<GachaAPIData.Gasha_Data> gashas, List<GachaAPIData.GashaLineup_Data> gashaLineups)
+        {
+            string[] lineup_ids = gashaLineups
+                .Where(x => !gashas.Exists(y => y.gashaId == x.gashaId))
+                .Select(x => x.gashaId.ToString())
+                .ToArray();
+
+            if (lineup_ids.Length > 0)
+            {
+                Debug.LogWarning("gasha none warning : lineup gashaId=" + string.Join(",", lineup_ids));
+            }
+
+            // The group id is added because a lost group is what the later lookups stumble over.
+            string[] gasha_ids = gashas
+                .Where(x => !gashaLineups.Exists(y => y.gashaId == x.gashaId))
+                .Select(x => x.gashaId + "(group=" + x.gashaGroupId + ")")
+                .ToArray();
+
+            if (gasha_ids.Length > 0)
+            {
+                Debug.LogWarning("gashaLineup none warning : gashaId=" + string.Join(",", gasha_ids));
+            }
         }
 
         private void Start()
